The dashboard remembers only which tab is selected now. After moving from one tab to another, the back button knows nothing of the tab the user came from, so it leaves the dashboard instead of stepping back. People who switch tabs, or are moved to one by a deep link, lose their place.

Back should return through the tabs visited earlier, latest first and each at most once, and leave the dashboard only when none remain. This should survive recreation of the screen. Returning by back must not count as a tab selection in analytics.

The dashboard's only memory of navigation is one integer. NavigationItemSelected writes args.Item.ItemId straight over _currentlySelectedInt, and from that moment nothing knows which tab was showing before. The saved-state bundle carries the same single value, so recreation cannot help either. There is no back handling around the lifecycle methods, which means back falls through to the base activity and, as far as I can tell, closes the dashboard from whichever tab happens to be selected.

Take a user who starts on tab 0, taps tab 2 and then tab 1. Under the present handler _currentlySelectedInt goes 0, 2, 1, and the first back press has nothing to return to. What I want is that the first press shows tab 2, the second shows tab 0, and only the third goes to the base class. For that the activity has to keep the tabs that were left, in the order they were left.

The obvious alternative is to let the fragment manager do it by putting each tab transaction on its back stack. I don't like that here. Popping a transaction would swap the fragment but leave _currentlySelectedInt, the icons and the highlight on the wrong tab, and I would need a listener to bring them back in line. It would also grow with every tap. A small list of indices fits better, because the index already drives the fragment, the icons and the analytics lookup.

The list needs a rule for repeated visits. If every tap were recorded, someone who flips between tabs 0 and 1 ten times would need a long run of presses to get out. So a tab is held at most once: when a tab is selected, its old entry is dropped and the tab being left goes to the end. With that rule the selected tab is never in the list, the list is always shorter than the bar, and every step back shows a different tab.

There is a consequence I accept. Going 0, 1, 0, 2 leaves the list as 1 then 0, so back shows tab 0, then tab 1, and leaves from tab 1 rather than from the first tab. Pinning the first tab to the bottom would avoid that, but it would also mean that back sometimes contradicts the order the user actually moved in. Strict recency is easier to explain and to predict, and the task asks for latest first.

Tapping the tab that is already selected must not alter anything. The handler may well run for such a tap, so the recording step compares the tab being left with the one selected and returns when they are equal. That comparison only works while _currentlySelectedInt still holds the old value, so recording has to come before the assignment. That ordering is the one easy mistake in this change, and it deserves a comment.

Showing a tab on a back step needs the same three actions as a tap: set the index, display the fragment, redraw the icons. I pull those into SelectTab and let both paths use it. The recording and the analytics call stay in the tap handler. SelectActionTrackingEventCaseID describes a select action, and a back press is not one; counting it would inflate tab selections. Assigning SelectedItemId on a back step would go through the handler, record the tab again and track the event, so I avoid that route.

Without a tap, something still has to move the highlight in the bar. The redraw helper already ends with selectedItem.SetChecked(true), and that is enough to mark the right item. It becomes essential on the back path, though, whereas after a tap the bar probably does the same by itself. I note this beside the call so nobody drops it as redundant.

For the press itself I override OnBackPressed. If SupportFragmentManager has back stack entries, the base class goes first, since a tab may have opened something that back should close before the tab changes. Otherwise the latest index is taken and shown, and with an empty list the base call runs as it does now. Whether the base activity has back handling of its own, for example while a loading overlay is up, still has to be checked, because a tab step would now come ahead of it.

Recreation needs the list in the bundle next to the current index. Bundle's own PutIntArray and GetIntArray are plain platform calls, so I don't depend on whether the PutArg and GetArg helpers accept arrays. The existing key and its value stay untouched. A bundle without the new key gives null, which simply means an empty history.

A restored index could point past the end of the bar if the set of tabs is smaller than when the state was saved. Passing it on would make the icon redraw ask the menu for an item that isn't there. So restoring takes the tab count and keeps only indices within it: a saved list of 0 and 3 with three tabs becomes just 0. This reads NavConfigManager a little earlier than SetupNavigationView does, though still after base.OnCreate, so the remark about injection timing has to say so.

Deep links need no code of their own. HandleSubElement assigns SelectedItemId, which should reach the same selection handler, so the tab left behind is recorded and back returns to it. The screens that come back through ReturnIntent, such as the payment status and activation ones, get the existing dashboard instance when there is one, so its history is simply still there. A dashboard started through NewIntent begins with an empty history. Neither factory method changes.

I put the list and its rules in a private nested class, TabHistory, instead of spreading list operations over the activity. The rules about duplicates, the selected tab and the valid range belong together, and the activity then only records, takes, saves and restores. It stays private because nothing else has a use for it.

A test should pin the sequence 0, 2, 1 followed by three back presses: tab 2, tab 0, then the base behaviour. It should also cover a repeated tap adding nothing, a revisited tab appearing once, the history surviving a save and restore, out-of-range indices being dropped, and no selection event being tracked for a back step. A deep link followed by back is worth a case too, since it relies on the bar invoking the handler when its selection is set from code.

@@ -7,6 +7,10 @@
  * GetScreenViewModel at the fragment's view model for the known fragment types, redraws active and
  * inactive icons with accessibility descriptions, and tracks an analytics event. Failures while
  * showing a fragment are tracked as an application-error event instead of being thrown.
+ *
+ * The tabs the user has left are kept in a history, each at most once. The back button returns
+ * through them, latest first, and leaves the dashboard only when none remain. Such a step shows the
+ * tab just as a tap does, but is not tracked as a tab selection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,13 @@
         /// saved-state bundle.
         /// </summary>
         private int _currentlySelectedInt;
+
+        /// <summary>
+        /// The tabs left before the selected one, which the back button returns to. Like the
+        /// selected index, it survives recreation through the saved-state bundle.
+        /// </summary>
+        private readonly TabHistory _tabHistory = new TabHistory();
+
         private View _bottomNavDivider;
         private BottomNavigationView _bottomNavigationView;
 
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// ClearTop removes any activities stacked above an existing dashboard; together with
-        /// SingleTop launch mode, that instance is brought back rather than a new one created.
+        /// SingleTop launch mode, that instance is brought back rather than a new one created. Its
+        /// selected tab and tab history are then still the ones the user left.
         /// </summary>
         public static Intent ReturnIntent(Context context)
         {
@@ -79,8 +91,9 @@
 
         #region Injected Fields
         /// <summary>
-        /// Both injected properties are read during OnCreate through SetupNavigationView, so they
-        /// must be injected before it runs.
+        /// Both injected properties are read during OnCreate through SetupNavigationView, and
+        /// NavConfigManager is read even before that when a saved tab history is restored. They
+        /// must therefore be injected by the time base.OnCreate returns.
         /// </summary>
         [AppInject]
         public INavConfigManager NavConfigManager { get; set; }
@@ -111,6 +124,9 @@
             if (savedInstanceState != null)
             {
                 _currentlySelectedInt = savedInstanceState.GetArg<int>("_currentlySelectedInt");
+
+                // The tab count is passed along because a saved index may no longer have a tab.
+                _tabHistory.Restore(savedInstanceState, NavConfigManager.PrimaryNavElements.Count);
             }
 
             // Needs _bottomNavigationView and _bottomNavDivider, which are assigned only in
@@ -123,6 +139,28 @@
             base.OnSaveInstanceState(outState);
 
             outState.PutArg("_currentlySelectedInt", _currentlySelectedInt);
+            _tabHistory.Save(outState);
+        }
+
+        /// <summary>
+        /// Returns to the tab that was left last, and falls back to the base behaviour once no
+        /// earlier tab remains.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // Anything on the fragment back stack was opened on top of the current tab, so the
+            // base class closes that before the tab itself changes.
+            var hasFragmentsToPop = SupportFragmentManager.BackStackEntryCount > 0;
+
+            if (!hasFragmentsToPop && _tabHistory.TryTakeLatest(out var previousIndex))
+            {
+                // Shown directly rather than through the bar's selection event, which would record
+                // the tab being left and track a selection the user never made.
+                SelectTab(previousIndex);
+                return;
+            }
+
+            base.OnBackPressed();
         }
         #endregion
 
@@ -139,7 +177,8 @@
         #region IHandleSubElement Implementation
         /// <summary>
         /// A deep link builds its path on a new instance, so the tab is selected on the dashboard
-        /// that is showing; a destination that is no tab leaves it as it is.
+        /// that is showing; a destination that is no tab leaves it as it is. The tab left this way
+        /// joins the history just like one left by a tap, so the back button returns to it.
         /// </summary>
         public void HandleSubElement(EmbeddedNavConfigDTO navConfig, EmbeddedNavElement destination)
         {
@@ -193,17 +232,33 @@
         private void NavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs args)
         {
             // The item id doubles as the index into PrimaryNavElements, so one number drives the
-            // fragment, the icons and the analytics lookup.
-            _currentlySelectedInt = args.Item.ItemId;
-
-            DisplayFragment(_currentlySelectedInt);
-
-            HandleSelectedIcon(_currentlySelectedInt);
+            // fragment, the icons, the history and the analytics lookup.
+            var selectedIndex = args.Item.ItemId;
+
+            // Has to come before SelectTab, while _currentlySelectedInt still holds the tab that
+            // is being left.
+            _tabHistory.Record(_currentlySelectedInt, selectedIndex);
+
+            SelectTab(selectedIndex);
 
             var navElement = NavConfigManager.PrimaryNavElements[_currentlySelectedInt];
             // Tracks the element's own event id and values; when AnalyticsManager is null nothing
             // is tracked.
             AnalyticsManager?.Track(navElement.SelectActionTrackingEventCaseID, navElement.SelectActionTrackingEventValues);
+        }
+
+        /// <summary>
+        /// Makes index the selected tab and draws its fragment and icons. Shared by taps, deep
+        /// links and the back button; recording the history and tracking the selection are left to
+        /// NavigationItemSelected, because a step back must do neither.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            _currentlySelectedInt = index;
+
+            DisplayFragment(index);
+
+            HandleSelectedIcon(index);
         }
 
         /// <summary>
@@ -332,10 +387,90 @@
             }
 
             // The menu view is refreshed once all icons have changed, and the selected item is
-            // checked last so the highlight matches selectedIndex.
+            // checked last so the highlight matches selectedIndex. On a step back there is no tap
+            // on the bar, so this check is what moves the highlight.
             menuView.UpdateMenuView();
 
             selectedItem.SetChecked(true);
+        }
+        #endregion
+
+        #region Tab History
+        /// <summary>
+        /// The tabs left behind, as indices into PrimaryNavElements, ordered from the one left
+        /// earliest to the one left latest. Each tab is held at most once and the selected tab
+        /// never is, so the history stays shorter than the bar and every step back shows a
+        /// different tab.
+        /// </summary>
+        private sealed class TabHistory
+        {
+            private const string BundleKey = "_tabHistory";
+
+            private readonly List<int> _indices = new List<int>();
+
+            /// <summary>
+            /// Notes that leftIndex was left for selectedIndex. Selecting the current tab again
+            /// changes nothing. With 0 and 2 in the history, going from tab 1 to tab 2 turns it
+            /// into 0 and 1.
+            /// </summary>
+            public void Record(int leftIndex, int selectedIndex)
+            {
+                if (leftIndex == selectedIndex)
+                {
+                    return;
+                }
+
+                _indices.Remove(selectedIndex);
+                _indices.Add(leftIndex);
+            }
+
+            /// <summary>
+            /// Removes the tab left latest and hands it out; returns false when no tab is left.
+            /// </summary>
+            public bool TryTakeLatest(out int index)
+            {
+                if (_indices.Count == 0)
+                {
+                    index = -1;
+                    return false;
+                }
+
+                var last = _indices.Count - 1;
+
+                index = _indices[last];
+                _indices.RemoveAt(last);
+
+                return true;
+            }
+
+            public void Save(Bundle outState)
+            {
+                outState.PutIntArray(BundleKey, _indices.ToArray());
+            }
+
+            /// <summary>
+            /// Reads back what Save wrote, in the same order. Indices without a tab among the
+            /// tabCount present ones are dropped, since they could not be shown.
+            /// </summary>
+            public void Restore(Bundle savedState, int tabCount)
+            {
+                _indices.Clear();
+
+                var savedIndices = savedState.GetIntArray(BundleKey);
+
+                if (savedIndices == null)
+                {
+                    return;
+                }
+
+                foreach (var index in savedIndices)
+                {
+                    if (index >= 0 && index < tabCount)
+                    {
+                        _indices.Add(index);
+                    }
+                }
+            }
         }
         #endregion
     }
